A Crc32 can only start from zero. Its running value can be read out as a number or as four bytes, but there is no way to hand either back, so work that stops part-way through a stream has to re-read everything already checksummed. I want to continue a checksum from a previously saved value, in either of the forms the class already produces, and end on the same result as one uninterrupted pass. A number that cannot be a 32-bit checksum should be refused rather than silently shortened. Existing use must behave exactly as it does today.

The class gives its state away but never takes it back. GetValue returns the running value as a long between 0 and 4294967295, and GetCrcBytes lays the same value out as four bytes, most significant first. The field behind both, crc, is private, is initialised to 0, and the only constructor takes no arguments. Anyone who stores the checksum at a pause point therefore holds a number they can compare but cannot continue from.

What makes the feature cheap is the form in which the value is kept. The field comment says it is always stored with the mask already reapplied, and the header says each update inverts on entry and again on exit, so that a byte sequence gives the same result however it is split across calls. The value between two calls is thus the complete state. If a fresh instance holds the number GetValue returned, its next update cannot tell that it is a different object. No extra inversion belongs in the resume step, and adding one would break the result.

I prefer a static method called Resume over a constructor that takes a long. Something like new Crc32(x) leaves the reader guessing whether x is a starting value, data or a polynomial, and a constructor taking a byte array would look even more like a request to checksum that array. A named method says what happens at the call site. A setter on a live object is the other candidate, but it would let the value be replaced half-way through a run, which nobody needs in order to continue saved work.

There are two overloads because there are two output forms. The numeric one accepts what GetValue returns, and the byte one accepts what GetCrcBytes returns. The byte version also takes an offset, since a saved checksum probably sits inside a larger record, and copying four bytes out first would be a nuisance. It rebuilds the number and passes it to the numeric overload, so there is one place where the field is set.

Take the saved value 0x12345678. Today GetCrcBytes turns it into 0x12, 0x34, 0x56, 0x78 through the shifts of 24, 16, 8 and 0, and there it ends: a new instance starts at 0 and would report four zero bytes. With Resume, reading those four bytes builds 0x12, then 0x1234, then 0x123456, then 0x12345678, and the returned instance reports 0x12345678 from GetValue before any further input. Calling GetCrcBytes on it gives the same four bytes again.

The top bit deserves care. For 0xD202EF8D the number is 3523407757, which is above the largest int. I accumulate the bytes in a long, so a first byte of 0x80 or more stays positive and the result falls inside the range the numeric overload accepts. Had I accumulated in an int, the same bytes would come out as -771559539 and be refused, although GetCrcBytes wrote them correctly.

The numeric overload checks its range because the parameter is a long, to match GetValue, while the field is a uint. A plain cast of 4294967296 would normally give 0 and quietly restart the checksum, which is the kind of mistake that only shows up as a mismatch much later. Such a number now raises ArgumentOutOfRangeException, and so does any negative one. A caller who keeps the checksum in a signed int has to convert it through uint first, and I would rather they learn that from an exception than from a wrong total. The exception type is the reason for importing System.

In the byte overload I add no separate length check. An offset that leaves fewer than four bytes fails on the array access, and the comment says so. Zero is a legitimate saved value and simply behaves like a new instance. One condition belongs in the comment: the value has to come from the same XorMask, because it is stored in masked form. The mask is probably never changed in practice, so I document this and do not try to save the mask along with the value.

The parameterless constructor stays exactly as it is. The decompression stream and the engine class both create their checksums with new Crc32(), and they still start from zero. Resume goes through that constructor too and then overwrites the field, so it inherits whatever set-up the constructor does. The header and the field comment both describe zero as the only starting point, so they need rewording, and the GetValue comment should mention that its result can be continued from.

A test should feed a buffer in one go, then feed the same buffer split at several points with a Resume in between, through both overloads, and expect equal values each time. It should include a split at the very start, a saved value with the top bit set, and four bytes read from a non-zero offset. It should also pin that -1 and 4294967296 are refused while 4294967295 is accepted.

@@ -1,18 +1,22 @@
 /*
  * Computes a running 32-bit cyclic checksum over bytes, using a 256-entry lookup table that every
  * instance shares. The static constructor sets the bit mask and fills the table. Each instance
- * keeps only its own running value, which starts at zero. UpdateByte folds in one byte and Update
- * folds in a slice of an array; each inverts the value with the mask on entry and again on exit,
- * so a byte sequence gives the same result however it is split across calls. GetValue returns the
- * running value, and GetCrcBytes lays it out as four bytes, most significant first.
+ * keeps only its own running value, which starts at zero unless Resume is given a value saved
+ * earlier. UpdateByte folds in one byte and Update folds in a slice of an array; each inverts the
+ * value with the mask on entry and again on exit, so a byte sequence gives the same result however
+ * it is split across calls. GetValue returns the running value, and GetCrcBytes lays it out as
+ * four bytes, most significant first. Resume accepts either form.
  */
+using System;
+
 namespace FormulaEngine
 {
     sealed class Crc32 : ChecksumBase
     {
         /// <summary>
         /// Running value between calls, always stored with the mask already reapplied. It is zero
-        /// for a new instance and stays zero if only empty input is fed.
+        /// for an instance made with the constructor and the saved value for one made by Resume.
+        /// Empty input leaves it as it is.
         /// </summary>
         private uint crc = 0;
         /// <summary>
@@ -312,10 +316,28 @@
             InitTable();
         }
 
+        /// <summary>
+        /// Makes an instance that carries on from a value GetValue returned earlier, so feeding it
+        /// the rest of the data gives the same result as one instance fed everything. The value
+        /// must have been produced under the same XorMask. Zero gives the same as a new instance.
+        /// </summary>
+        public static Crc32 Resume(long savedValue)
+        {
+            // GetValue never returns more than 32 bits. Casting a wider or negative number would
+            // drop its high bits and continue from the wrong place without any sign of it.
+            if (savedValue < uint.MinValue || savedValue > uint.MaxValue)
+                throw new ArgumentOutOfRangeException("savedValue", savedValue, "A saved checksum must lie between 0 and 4294967295.");
+            Crc32 checksum = new Crc32();
+            // The saved value already has the mask reapplied, which is the form the field holds.
+            checksum.crc = (uint)savedValue;
+            return checksum;
+        }
+
 
         /// <summary>
         /// Widens the unsigned value to long, so the result is never negative and stays within 0 to
-        /// 4294967295.
+        /// 4294967295. Resume takes the same range, so the result can be saved and continued from
+        /// later.
         /// </summary>
         public long GetValue()
         {
@@ -373,5 +395,20 @@
                 bytes[index] = (byte)((value >> (24 - 8 * index)) & 0xFF);
             return bytes;
         }
+
+        /// <summary>
+        /// Reads four bytes in the layout GetCrcBytes writes, beginning at offset, and carries on
+        /// from the value they hold. The rest of the array is ignored. An offset that leaves fewer
+        /// than four bytes throws from the array access. Example: bytes 0x12, 0x34, 0x56, 0x78
+        /// resume from 0x12345678.
+        /// </summary>
+        public static Crc32 Resume(byte[] crcBytes, int offset)
+        {
+            // A long keeps the value positive when the first byte is 0x80 or above.
+            long value = 0;
+            for (int index = 0; index < 4; index++)
+                value = (value << 8) | crcBytes[offset + index];
+            return Resume(value);
+        }
     }
 }
